The Form B header accepts any mix of values and offers no way to learn that they do not fit together. A tax period can end before it starts, a filing can be accepted before it is declared, a code can lack its name, an ID number can lack its type, and agent details can be half filled.

Callers should be able to ask a header for a readable list of such problems before sending it. Setting and reading values must work as today, incomplete headers included. Dates in a form that cannot be read reliably should not be reported.

The header is a bag of strings, and its own comments say so: no field is validated, codes and names can disagree, the period start and end are never compared, and no combination of ID fields is checked. Each of those remarks is honest, but together they mean that a contradictory header looks exactly like a sound one until something further along objects to it.

The knowledge needed to spot these contradictions belongs here, because this class is where the fields sit side by side. The period bounds are a pair, a code and its name are a pair, and the agent comment already states a group rule: those fields stay null when there is no agent. If every caller writes its own checks, each has to rediscover which fields belong together, so I want the header to answer the question itself.

The obvious alternative is to check inside the setters, and I reject it. A setter sees one value at a time, so a header that receives TaxPeriodEnd before TaxPeriodStart, or CountryName before CountryCode, passes through states that look wrong and are merely unfinished. Throwing there would also break callers that fill a header gradually or deliberately leave parts empty. The check has to run when the caller considers the header complete, which means it must be asked for.

So I add one public method, FindInconsistencies, which returns a list of messages and changes nothing. An empty list means nothing was found. I return all findings instead of stopping at the first, because someone correcting a form wants to see everything at once. I make it a method and not a property on purpose: serializers commonly pick up public properties, and this object is probably turned into a message somewhere, so a new readable property could leak into what is sent.

For code and name pairs the class has no lookup table, and the country comment says it keeps no mapping. I therefore cannot tell whether a given CountryName is right for a given CountryCode, and I do not pretend to. What can be told for certain is that one half is present and the other absent. With CountryCode "156" and CountryName null, the present class simply holds both values; with the new method the list contains "CountryCode is set but CountryName is missing." If both are filled or both are blank, the pair yields nothing. The comments need to spell out that limit so nobody reads an empty list as proof that the names match.

The ID group has three members, the type code, the type name and the number. Two pair checks sharing IdTypeCode cover every partly filled combination. A number alone gives "IdNumber is set but IdTypeCode is missing." A name and a number without the code give two findings, both pointing at the same absent code, which is slightly repetitive but still accurate. I prefer that to a special case that has to explain which message wins.

Dates are the delicate part, because they are raw text in whatever format the caller uses. Comparing the strings directly would be wrong as soon as two fields use different forms. I parse with a short fixed list of formats and the invariant culture: yyyy-MM-dd, yyyyMMdd, and yyyy-MM-dd with a time of HH:mm:ss. Those are year-first forms with no doubt about which part is the month. A loose parse would guess, and its answer could depend on the machine's culture.

When either date is blank or in another form, the order check stays silent. Reporting an unfamiliar format as a problem would contradict the class's promise that callers choose their format, and would flag headers that are fine today. The cost is that a reversed period written in an unlisted form goes unnoticed, and the file comment should say that only common forms can be compared.

Take TaxPeriodStart "2015-12-31" and TaxPeriodEnd "2015-01-01". Today both strings are stored and nothing in the class objects. With the new method the list contains "TaxPeriodEnd 2015-01-01 is before TaxPeriodStart 2015-12-31." Take instead "20150101" and "2015-01-01": a text comparison would see two different strings, while the parsed days are equal, so no finding appears. A period of a single day is legitimate, hence only an end strictly before the start counts.

The same order check suits DeclarationDate and AcceptanceDate, since an office cannot accept a filing earlier than it is made. Here the time of day matters: one field may carry a time and the other may not. If the declaration is "2015-03-31 15:00:00" and the acceptance is "2015-03-31", a comparison of full timestamps would put acceptance at midnight and call it early. I cut both values down to the day before comparing, so same-day acceptance passes. I leave out any rule linking the declaration date to the period, because whether filing during a period is allowed is a tax rule this class has no basis for.

The agent fields follow the rule their comment begins. All four blank means a filing without an agent and is fine. Once any of AgentOrganization, HandlerName, HandlerIdNumber or AgentDeclarationDate is filled, each blank one gets its own message. With only HandlerName set, that makes three findings, one for each of the others. Treating the four as a unit is my reading of the comment, so I write it down beside the fields, where a maintainer who knows of a legitimate partial case can challenge it. As the result is only advice, a caller can still send such a header.

Blank means null, empty or only whitespace throughout. Form input tends to deliver empty strings where code delivers null, and a name consisting of spaces is no more a name than null is. A freshly constructed header, such as the one PersonalTaxFormB creates for its Head, therefore has no findings at all. That is intentional: the method looks for values that contradict each other and does not decide which fields are mandatory, so it must not be mistaken for a completeness check.

Existing callers are unaffected. The properties keep their names, types and plain accessors, and code that builds a head and assigns it to Head compiles and behaves as before. Nothing calls the new method on its own, so whether the sending code should consult it is a separate decision. The comments that say no check exists do become misleading, and I reword them to separate what the setters do from what the method reports.

Tests should pin a new header giving an empty list, a reversed period giving exactly one message, equal days in two different formats giving none, and a date in an unlisted form giving none. They should also cover same-day acceptance with a time on one side, each direction of a half-filled pair, the ID number without a type, and agent details with none, some and all of the four filled. One further test should read the properties before and after the call to confirm that asking leaves the header as it was.

@@ -1,15 +1,21 @@
 /*
  * Holds the Form B header: tax period, taxpayer identity, who accepted the filing and where, and
- * optional agent details, all as strings. Each private field has a plain get/set property, and no
- * field is validated. Codes and their names are stored separately, so they can disagree. Dates are
- * raw text in whatever format the caller uses.
+ * optional agent details, all as strings. Each private field has a plain get/set property that
+ * accepts any value. Codes and their names are stored separately, so they can disagree. Dates are
+ * raw text in whatever format the caller uses. FindInconsistencies reports half-filled groups and
+ * dates out of order; it can only compare dates written in one of a few common forms.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.PersonalTax.IncomeTaxFormB
 {
     public class PersonalTaxFormBHead
     {
         /// <summary>
-        /// The tax period start and end are strings, with no check that the start comes first.
+        /// The tax period start and end are strings. The setters do not compare them;
+        /// FindInconsistencies reports an end that comes before the start.
         /// </summary>
         private string _skssqq;
         private string _skssqz;
@@ -20,13 +26,14 @@
         private string _jdxzDm;
         /// <summary>
         /// The country code and CountryName are set on their own; this class keeps no mapping
-        /// between them.
+        /// between them, so FindInconsistencies can only tell when one of the two is missing, not
+        /// when they contradict each other.
         /// </summary>
         private string _gjDm;
         private string _gjMc;
         /// <summary>
-        /// The ID type code, its name and the ID number are independent fields, and no combination
-        /// is checked.
+        /// The ID type code, its name and the ID number are independent fields. The setters accept
+        /// any combination; FindInconsistencies reports a group that is only partly filled.
         /// </summary>
         private string _sfzjlxDm;
         private string _sfzjlxMc;
@@ -42,7 +49,8 @@
         private string _slswjgMc;
         private string _sblxDm;
         /// <summary>
-        /// The agent fields stay null when a filing has no agent.
+        /// The agent fields stay null when a filing has no agent. Otherwise all four belong
+        /// together, and FindInconsistencies reports each one left out.
         /// </summary>
         private string _dljg;
         private string _jbrmc;
@@ -69,6 +77,11 @@
             set { _tbrq = value; }
         }
 
+        private void AddPeriodProblems(List<string> problems)
+        {
+            AddOrderProblem(problems, "TaxPeriodStart", TaxPeriodStart, "TaxPeriodEnd", TaxPeriodEnd);
+        }
+
         public string TaxpayerId
         {
             get { return _nsrsbh; }
@@ -115,6 +128,14 @@
             get { return _sfzjhm; }
             set { _sfzjhm = value; }
         }
+
+        private void AddTaxpayerProblems(List<string> problems)
+        {
+            AddPairProblem(problems, "CountryCode", CountryCode, "CountryName", CountryName);
+            AddPairProblem(problems, "IdTypeCode", IdTypeCode, "IdTypeName", IdTypeName);
+            AddPairProblem(problems, "IdTypeCode", IdTypeCode, "IdNumber", IdNumber);
+        }
+
         public string AcceptorName
         {
             get { return _slrxm; }
@@ -140,6 +161,14 @@
             get { return _slswjgMc; }
             set { _slswjgMc = value; }
         }
+
+        private void AddAcceptanceProblems(List<string> problems)
+        {
+            AddPairProblem(problems, "AcceptorCode", AcceptorCode, "AcceptorName", AcceptorName);
+            AddPairProblem(problems, "AcceptingOfficeCode", AcceptingOfficeCode, "AcceptingOfficeName", AcceptingOfficeName);
+            AddOrderProblem(problems, "DeclarationDate", DeclarationDate, "AcceptanceDate", AcceptanceDate);
+        }
+
         public string DeclarationTypeCode
         {
             get { return _sblxDm; }
@@ -165,10 +194,74 @@
             get { return _dlsbrq; }
             set { _dlsbrq = value; }
         }
+
+        private void AddAgentProblems(List<string> problems)
+        {
+            string[] names = { "AgentOrganization", "HandlerName", "HandlerIdNumber", "AgentDeclarationDate" };
+            string[] values = { AgentOrganization, HandlerName, HandlerIdNumber, AgentDeclarationDate };
+            if (Array.TrueForAll(values, string.IsNullOrWhiteSpace))
+            {
+                return;
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(values[i]))
+                {
+                    problems.Add(names[i] + " is missing although other agent details are set.");
+                }
+            }
+        }
+
         public string SpecialNoteText
         {
             get { return _lygnsndycy; }
             set { _lygnsndycy = value; }
         }
+
+        /// <summary>
+        /// Lists the values that do not fit together, one message each; empty when none are found.
+        /// The header is not changed, and fields that are blank as a group are not reported.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            AddPeriodProblems(problems);
+            AddTaxpayerProblems(problems);
+            AddAcceptanceProblems(problems);
+            AddAgentProblems(problems);
+            return problems;
+        }
+
+        private static void AddPairProblem(List<string> problems, string firstName, string first, string secondName, string second)
+        {
+            bool firstBlank = string.IsNullOrWhiteSpace(first);
+            if (firstBlank != string.IsNullOrWhiteSpace(second))
+            {
+                problems.Add(firstBlank
+                    ? secondName + " is set but " + firstName + " is missing."
+                    : firstName + " is set but " + secondName + " is missing.");
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days. A date that is blank or in another form is not reported.
+        /// </summary>
+        private static void AddOrderProblem(List<string> problems, string earlierName, string earlier, string laterName, string later)
+        {
+            DateTime earlierDay;
+            DateTime laterDay;
+            if (TryReadDay(earlier, out earlierDay) && TryReadDay(later, out laterDay) && laterDay < earlierDay)
+            {
+                problems.Add(laterName + " " + later + " is before " + earlierName + " " + earlier + ".");
+            }
+        }
+
+        private static bool TryReadDay(string text, out DateTime day)
+        {
+            string[] formats = { "yyyy-MM-dd", "yyyyMMdd", "yyyy-MM-dd HH:mm:ss" };
+            bool read = DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+            day = day.Date;
+            return read;
+        }
     }
 }
